The Egyptian powers scenario never tries to use Labor or False Signs again while they recharge, and never shows that False Signs returns once a lost magician is replaced. Cover both, so a free recast or a permanently lost power fails the run.

For Labor, the present code stops at laborAt + 425, where it reads a speed modifier of 100 on laborCart and more than 2500 ticks remaining. That shows the counter is running, but not that the counter stops anyone from casting. For False Signs, the last step is signsAt + 175, which accepts either Disabled or not Active after the magician is gone. Nothing there shows that the power comes back, or that it comes back without a free charge.

For Labor I issue a second cast in the same branch that confirms the recharge, and look again 25 ticks later. Comparing RemainingTicks alone would be simpler, but it only repeats what the existing check says; the cart's speed shows whether the order took effect. For False Signs, a recast while the magician is missing would prove little, since the disabled power refuses it anyway. So I bring a magician back first, require the power to be enabled, active and still charging, and only then order the cast. That way the recharge is the only thing left to reject it.

Take laborAt as 3050. Today the final Labor check runs at 3475 and nothing follows. With the new steps the recast goes out at 3475, and at 3500 the cart must still read 100; a wrongly accepted cast would show 125, the boosted value. With signsAt as 4000, today's last look is at 4175. The new magician then enters at frame end, the power is examined at 4225, and at 4250 no eg_phantom may be present.

The False Signs timing relies on its charge lasting well beyond 250 ticks, which is probably so, and the check on RemainingTicks at signsAt + 225 fails openly if it is already spent. I assign the replacement to egyptMagician so the field again refers to a live unit. Existing check names and conditions stay as they are. I do not pin an exact remaining charge, because whether the loss pauses or resets it still has to be checked.

@@ -97,7 +97,13 @@
 			// Four hundred ticks later the boost must be gone and the power must be recharging
 			// with more than 2500 ticks left.
 			if (laborAt > 0 && tick == laborAt + 425)
+			{
 				Check("labor-duration-and-native-recharge", SpeedModifier(laborCart) == 100 && Powers.Powers[EgyptLabor].RemainingTicks > 2500);
+				// A second cast during the recharge must leave the cart at normal speed.
+				EgyptPower(EgyptLabor, laborCart.Location);
+			}
+			if (laborAt > 0 && tick == laborAt + 450)
+				Check("labor-recast-rejected-while-recharging", SpeedModifier(laborCart) == 100 && !Powers.Powers[EgyptLabor].Ready);
 			if (signsAt == 0 && tick > 250 && Powers.Powers[EgyptSigns].Ready)
 			{
 				// The explored-cell count is taken before casting so the check at +25 can prove
@@ -131,7 +137,20 @@
 			// Either Disabled or not Active counts as the power being switched off after the
 			// magician is removed.
 			if (signsAt != 0 && tick == signsAt + 175)
+			{
 				Check("magician-loss-disables-false-signs", Powers.Powers[EgyptSigns].Disabled || !Powers.Powers[EgyptSigns].Active);
+				world.AddFrameEndTask(_ => egyptMagician = Spawn("eg_magician_priest", new CPos(24, 39)));
+			}
+			// A replacement magician must bring the power back without a free charge. The power is
+			// then enabled, so only the recharge can reject the cast ordered here.
+			if (signsAt != 0 && tick == signsAt + 225)
+			{
+				Check("magician-return-restores-charging-false-signs", !Powers.Powers[EgyptSigns].Disabled
+					&& Powers.Powers[EgyptSigns].Active && Powers.Powers[EgyptSigns].RemainingTicks > 0);
+				EgyptPower(EgyptSigns, egyptSpellCell);
+			}
+			if (signsAt != 0 && tick == signsAt + 250)
+				Check("signs-recast-rejected-while-recharging", Summons("eg_phantom").Length == 0);
 
 			// Tick 7400 lies just before the 7500-tick window in which the Eye is expected to
 			// become active.
